Pen strokes on the annotation page are painted straight into the image that gets saved, so the image and the strokes can no longer be told apart. A touch that the system cancels still leaves its line on the picture and in the saved file. Each stroke is also painted over itself again on every movement, so its soft edges build up and look heavier than the chosen brush. The picture shown and saved should always be the original image plus exactly the strokes the page still holds. Clearing should work without reading the file again.

Today BitMapToSave plays two parts at once. It is the loaded and scaled attachment image, and it is also the target that UpdateBitmap draws into. UpdateBitmap opens an SKCanvas on BitMapToSave, draws BitMapToSave onto itself at 0,0, which does nothing useful, and then draws every completed path and every in-progress path on top. Nothing ever resets those pixels. Whatever a path drew at any moment stays in the bitmap for good.

Several of the page's own promises break because of this. The Cancelled case removes the path from InProgressPaths, and its comment says the touch is dropped "without keeping it as a completed stroke". But every earlier Pressed and Moved already called UpdateBitmap, so the line is already in BitMapToSave. The next UpdateBitmap call does not remove it. Saving then encodes it into the attachment file.

Take a finger that goes down at pixel (100,100) and moves to (300,300) before the system cancels it. At present the diagonal line is drawn during the move and stays visible after the cancel. OnSaveButton_Clicked then writes it out, because it calls SKImage.FromBitmap( BitMapToSave ). With a separate base image, the cancel recomposes the picture from that base and the remaining strokes. The diagonal disappears from the screen and is never saved.

The second symptom is the build-up of soft edges. Every Moved event redraws the whole in-progress path, and every completed path too, onto a bitmap that already holds them. The centre of an opaque line looks the same, but its anti-aliased edge pixels get covered again and again. After a few dozen moves a 5-pixel round stroke has a hard, heavier edge instead of the soft one a single pass gives. The in-progress comment says "changing colour or size mid-stroke changes them too". That is only half true. Suppose the width drops from 10 to 3 in the middle of a stroke. The 10-wide line already baked in stays visible under the new 3-wide line.

Clearing is the third place where the mix shows. The clear handler's own comment admits that emptying the path collections is not enough. So it reads and decodes the attachment file again through GetBitMapFromFile, and leaves the rescale to the next paint. That means a full file read and a Lanczos resample just to undo some ink.

The fix I want is to keep the stroke-free image apart from the composite. A new BaseBitmap holds the image as loaded and scaled, and nothing ever draws into it. BitMapToSave stays the one bitmap that is shown and saved, and its name stays the same. It becomes an output that is rebuilt whenever the strokes change: a copy of BaseBitmap, then every completed path with the brush captured at release, then every in-progress path with the current brush. Cancel, clear and brush changes in the middle of a stroke then behave the way their comments say. They do so because the picture is a plain function of the collections.

I thought about another way to make cancel work: keep baking strokes in, but take a snapshot of the bitmap at each Pressed and restore it on Cancelled. That needs one snapshot for each active touch Id. It also breaks when two fingers overlap and one of them cancels, because restoring its snapshot would also wipe what the other finger drew since then. It does nothing for the build-up of edges either. Recomposing from a clean base handles all of these cases with a single rule.

The composing goes into a new private ComposeBitmap. UpdateBitmap becomes ComposeBitmap followed by the InvalidateSurface it already does, so OnTouchEffectAction needs no change. ComposeBitmap returns early while BaseBitmap is null. That covers touches, or a Clear, that arrive before the first paint has loaded the file. The paths stay in their collections and get composed on that first paint. Touches before the first paint did not work well before either: UpdateBitmap would have opened an SKCanvas on a null BitMapToSave.

Allocating a new full-size bitmap on every Moved event would be wasteful. So ComposeBitmap keeps the existing BitMapToSave while its width and height match BaseBitmap. It only creates a new one, with new SKBitmap( BaseBitmap.Info ), when the size differs or nothing exists yet. Each pass starts with surface.Clear() before drawing the base. That way a transparent PNG base, or a blank fallback bitmap, does not keep leftover pixels from the previous pass.

OnCanvasViewPaintSurface changes to match. The first paint loads into BaseBitmap instead of BitMapToSave. CanvasGrid is sized from BaseBitmap, and the fit-to-canvas check and the Lanczos3 resize work on BaseBitmap, with the same condition and the same ratio arithmetic. For example, a 2000x1000 image on a 1000x800 canvas still becomes a 1000x500 base. A local BaseChanged records whether the base was just loaded or rescaled. When it was, or when no composite exists yet, ComposeBitmap runs before the canvas draws BitMapToSave at 0,0. The draw position stays the same, so ConvertToPixel still maps touches one-to-one onto bitmap pixels.

OnClearButton_Clicked becomes a clear of the three collections followed by UpdateBitmap. It no longer calls GetBitMapFromFile, and its comment has to say so. Saving itself needs no change. It still encodes BitMapToSave, which is now the composite. So the comment that the saved image is exactly what is on screen remains true.

There is one behaviour difference to accept on purpose. Before, if the canvas changed size after strokes were made, for example on rotation, the baked-in strokes were resampled together with the image. Now the base is rescaled, but the paths keep their pixel coordinates. The strokes then sit at the same pixel positions over a differently sized image. In practice the scaling happens on the first paint, before the user has touched anything. After that the base fits, and the condition does not fire again unless the canvas size changes. I note this rather than scale the stored paths. Scaling them would mean transforming SKPath objects whose handles are the keys of CompletedPathBrushObjects, and that belongs in its own change.

Some edge cases. When an attachment fails to decode, BaseBitmap is the blank fallback at CanvasSize, and strokes compose over a cleared, transparent background as before. The brush map lookup by path.Handle.ToInt64() is unchanged, and completed paths are never disposed, so handles stay unique. A JPEG base decodes as opaque, but a rescaled base is created with isOpaque false, so the composite usually inherits a premultiplied alpha type. Clearing it to transparent does no harm, because the base covers every pixel right after.

Tests should pin down a few things. Press, move and cancel should leave BitMapToSave pixel-identical to BaseBitmap. A press, move and release followed by Clear should do the same, and the file should not be read a second time. A completed stroke drawn over many Moved events should have the same edge pixels as a single draw of that path. Changing PaintBrushStrokeWidth from 10 to 3 in the middle of a stroke should leave no 10-wide pixels outside the 3-wide line once it is released.

@@ -52,8 +52,13 @@
         private SKStrokeCap PaintBrushStrokeCap = SKStrokeCap.Round;
         private SKStrokeJoin PaintBrushStrokeJoin = SKStrokeJoin.Round;
         /// <summary>
-        /// The single bitmap that is both shown and saved; strokes are drawn into its pixels rather
-        /// than kept as a separate layer.
+        /// The image as loaded from the attachment and scaled to the canvas, without any strokes.
+        /// It is never drawn into, so strokes can be removed again by recomposing from it.
+        /// </summary>
+        private SKBitmap BaseBitmap;
+        /// <summary>
+        /// The bitmap that is both shown and saved. It is rebuilt from BaseBitmap plus every
+        /// completed and in-progress stroke whenever the strokes change.
         /// </summary>
         private SKBitmap BitMapToSave;
         private byte[] ByteArrayOfFile;
@@ -87,20 +92,16 @@
         }
 
         /// <summary>
-        /// Because strokes are already part of BitMapToSave, clearing the path collections alone
-        /// would not remove them; the bitmap is reloaded from the file. The reloaded bitmap is
-        /// scaled again at the next paint.
+        /// Strokes live only in the path collections, so clearing them and recomposing from
+        /// BaseBitmap removes them without reading the file again.
         /// </summary>
         private void OnClearButton_Clicked( object sender, EventArgs args )
         {
             InProgressPaths.Clear();
             CompletedPaths.Clear();
             CompletedPathBrushObjects.Clear();
-            this.canvasView.InvalidateSurface();
-
-            BitMapToSave = GetBitMapFromFile();
-
-            this.canvasView.InvalidateSurface();
+
+            UpdateBitmap();
         }
 
         /// <summary>
@@ -230,7 +231,8 @@
                     }
                     break;
 
-                // A cancelled touch drops its path without keeping it as a completed stroke.
+                // A cancelled touch drops its path without keeping it as a completed stroke. The
+                // bitmap is recomposed without it, so nothing it drew stays on screen or is saved.
                 case PrileLix.Drawing.TouchActionType.Cancelled:
                     if( InProgressPaths.ContainsKey( args.Id ) )
                     {
@@ -264,26 +266,28 @@
             CanvasSize = CurImageInfo;
             CanvasSurface = surface;
 
-            // The first paint loads the file. CanvasSize is assigned just before, so a blank
-            // fallback bitmap gets the real canvas size.
-            if( this.BitMapToSave == null )
-            {
-                BitMapToSave = GetBitMapFromFile();
-            }
-
-            this.CanvasGrid.WidthRequest = BitMapToSave.Width;
-            this.CanvasGrid.HeightRequest = BitMapToSave.Height;
-
-            // Scales when the image is smaller in both dimensions or larger in either one, keeping
-            // its aspect ratio so it fits the canvas.
-            if( ( BitMapToSave.Width < CurImageInfo.Width && BitMapToSave.Height < CurImageInfo.Height ) ||
-                ( BitMapToSave.Width > CurImageInfo.Width || BitMapToSave.Height > CurImageInfo.Height ) )
-            {
-                int ImageWidth = BitMapToSave.Width;
-                int ImageHeight = BitMapToSave.Height;
+            // The first paint loads the file into BaseBitmap. CanvasSize is assigned just before,
+            // so a blank fallback bitmap gets the real canvas size.
+            bool BaseChanged = false;
+            if( this.BaseBitmap == null )
+            {
+                BaseBitmap = GetBitMapFromFile();
+                BaseChanged = true;
+            }
+
+            this.CanvasGrid.WidthRequest = BaseBitmap.Width;
+            this.CanvasGrid.HeightRequest = BaseBitmap.Height;
+
+            // Scales the stroke-free image when it is smaller in both dimensions or larger in
+            // either one, keeping its aspect ratio so it fits the canvas.
+            if( ( BaseBitmap.Width < CurImageInfo.Width && BaseBitmap.Height < CurImageInfo.Height ) ||
+                ( BaseBitmap.Width > CurImageInfo.Width || BaseBitmap.Height > CurImageInfo.Height ) )
+            {
+                int ImageWidth = BaseBitmap.Width;
+                int ImageHeight = BaseBitmap.Height;
                 double ImageRatio = (double)ImageWidth / (double)ImageHeight;
-                double RatioWidthChange = (double)BitMapToSave.Width / CurImageInfo.Width;
-                double RatioHeightChange = (double)BitMapToSave.Height / CurImageInfo.Height;
+                double RatioWidthChange = (double)BaseBitmap.Width / CurImageInfo.Width;
+                double RatioHeightChange = (double)BaseBitmap.Height / CurImageInfo.Height;
 
                 // The dimension that overflows most, or fills least, takes the canvas size. For a
                 // 2000x1000 image on a 1000x800 canvas, the ratios are 2 and 1.25, giving
@@ -301,8 +305,16 @@
                 }
 
                 var losslessResize = new SKBitmap( ImageWidth, ImageHeight, false );
-                SKBitmap.Resize( losslessResize, BitMapToSave, SKBitmapResizeMethod.Lanczos3 );
-                BitMapToSave = losslessResize;
+                SKBitmap.Resize( losslessResize, BaseBitmap, SKBitmapResizeMethod.Lanczos3 );
+                BaseBitmap = losslessResize;
+                BaseChanged = true;
+            }
+
+            // A new or rescaled base image needs the strokes laid over it again before it is
+            // shown.
+            if( BaseChanged || BitMapToSave == null )
+            {
+                ComposeBitmap();
             }
 
             // Drawn at the top-left corner with no further scaling, so touch coordinates map
@@ -338,14 +350,38 @@
         }
 
         /// <summary>
-        /// Opens a canvas on BitMapToSave itself, so everything drawn here becomes part of the
-        /// bitmap that is later shown and saved.
+        /// Rebuilds the shown and saved bitmap from the current strokes and asks the canvas to
+        /// repaint.
         /// </summary>
         private void UpdateBitmap()
         {
+            ComposeBitmap();
+            canvasView.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Starts BitMapToSave over from BaseBitmap and draws every stroke on top, so a stroke
+        /// that is no longer in the collections no longer appears. Does nothing before the first
+        /// paint has loaded BaseBitmap.
+        /// </summary>
+        private void ComposeBitmap()
+        {
+            if( BaseBitmap == null )
+            {
+                return;
+            }
+
+            // The composite is reused while its size matches, so a stroke in progress does not
+            // allocate a new bitmap on every move.
+            if( BitMapToSave == null || BitMapToSave.Width != BaseBitmap.Width || BitMapToSave.Height != BaseBitmap.Height )
+            {
+                BitMapToSave = new SKBitmap( BaseBitmap.Info );
+            }
+
             using( var surface = new SKCanvas( BitMapToSave ) )
             {
-                surface.DrawBitmap( BitMapToSave, 0, 0 );
+                surface.Clear();
+                surface.DrawBitmap( BaseBitmap, 0, 0 );
 
                 foreach( var path in CompletedPaths )
                 {
@@ -361,8 +397,6 @@
                     surface.DrawPath( path, GetPaintBrush() );
                 }
             }
-
-            canvasView.InvalidateSurface();
         }
 
         /// <summary>
